The journal only loses old files when some caller explicitly asks for a purge. The payment device does this with a fixed 365 days, probably once at start-up, so a terminal that runs for months without a restart keeps piling up daily files in its log folder.

Please let the journal be given a retention period in days, called `RetentionDays`, and apply it by itself while entries are being written, at most once per day unless the journal settings are reassigned. It must be off by default so present callers see no difference, and a failing clean-up must never cost a journal entry.

The journal class holds two settings, a folder and a base name, and `WriteLine` makes sure the folder exists, opens the log and writes the text. Nothing on that path considers the age of what is already in the folder. Clean-up is a separate matter: somebody has to call `PurgeLogs` with a date. The payment device does so with `DateTime.Now.AddDays(-365)`, right after setting the path and name, so I take it to be initialisation code that probably runs once per process.

That is the weak point. A payment terminal is the sort of program that stays up for a long time, and the limit passed at start-up is a date fixed at that moment. A file that is within the limit on the first day passes it later, and nobody looks again until the next restart. The writing side is the only part of the class that is sure to run on a living terminal, so the age check belongs there.

I add a `RetentionDays` property backed by `m_RetentionDays`, which starts at 0, meaning that no automatic purge takes place. Anything at or below zero is treated the same way, so a negative value cannot push the limit into the future and wipe the folder. Callers that never touch the property get the behaviour they have now, because the new helper returns at once. The explicit `PurgeLogs` call of the payment device still compiles and needs no change.

A timer would be the other obvious design, but it brings a background thread and a lifetime to manage into a class made of static members, for a job that matters only when new files are being produced. Asking callers to purge more often is also possible, but it spreads the calendar logic over code that only wants to hand over a line of text. Hooking into `WriteLine` keeps the rule in one place, and reusing `PurgeLogs` means there is still a single piece of code that decides which files are deleted.

Scanning a directory for every journal entry would be wasteful, so `m_LastPurgeDate` remembers the day of the last automatic purge and the helper returns when it equals `DateTime.Today`. It starts at `DateTime.MinValue`, so the first entry after start-up purges, and then the first entry of each new day. I record the day before calling `PurgeLogs`, not after it, so that a purge that throws is not tried again on every entry. The price is that a file that happens to be locked waits until the next day, which is acceptable for a retention rule.

The settings interact with that memory. If the folder, the base name or the retention period is assigned after an entry has already been written that day, the remembered date would wrongly suggest that the new combination has been handled. Each of the three setters therefore puts `m_LastPurgeDate` back to `DateTime.MinValue`, and the next entry applies the rule to the current settings. Assigning the same value again costs one extra scan and nothing more.

The boundary deserves care. `PurgeLogs` also deletes the file dated exactly at the limit, so passing today minus `RetentionDays` keeps that number of daily files with today's included. Take `RetentionDays` at 30 and a first entry on 31 March 2024: the limit is 1 March, so `ixdara_20240301.log` goes and `ixdara_20240302.log` stays. Under the present lines the same entry is just written and both files remain. With the value 1 only today's file survives, and today's file can never be hit, since the smallest active value already puts the limit at yesterday.

Failure handling follows the tone of `WriteLine`, which swallows its errors. The helper has its own `try` and `catch` instead of leaning on the outer one, because an exception escaping into that outer block would skip opening the file and lose the entry. This also covers an absurdly large retention value, where `AddDays` throws for leaving the range of `DateTime`; in that case nothing is purged, which is what such a value asks for. The call sits after the folder check and before `OpenLogFile`, so space may be freed before the new text is written.

I add no lock. If two threads write the first entry of a day together, both may start a purge; deleting a file that is already gone does not throw with `File.Delete`, so the overlap should be harmless. A system clock set wrongly far ahead would delete too much, but a purge based on the current date at start-up carries that risk already.

A test should use a temporary folder with files dated around the limit. It should pin down that the default leaves all of them alone, that 30 removes the file at the limit and keeps the one a day younger, that a second entry on the same day does not purge again, that reassigning `RetentionDays` does trigger it, and that the entry is written even with `int.MaxValue`.

@@ -9,6 +9,11 @@
     private static string m_LogFilePath = "e:\\logs";
     private static string m_LogName = "ixdara";
 
+    // 0 or less: no automatic purge
+    private static int m_RetentionDays = 0;
+    // day of the last automatic purge, MinValue when the next entry has to purge
+    private static DateTime m_LastPurgeDate = DateTime.MinValue;
+
     public EJournalMIDARIA()
     {
     }
@@ -18,13 +23,35 @@
     public static string LogFilePath
     {
       get { return m_LogFilePath; }
-      set { m_LogFilePath = value; }
+      set
+      {
+        m_LogFilePath = value;
+        m_LastPurgeDate = DateTime.MinValue;
+      }
     }
 
     public static string LogFileName
     {
       get { return m_LogName; }
-      set { m_LogName = value; }
+      set
+      {
+        m_LogName = value;
+        m_LastPurgeDate = DateTime.MinValue;
+      }
+    }
+
+    /// <summary>
+    /// Number of daily files to keep, today's included. Older ones are deleted by the first entry
+    /// written each day. 0 or less (default) disables this automatic purge.
+    /// </summary>
+    public static int RetentionDays
+    {
+      get { return m_RetentionDays; }
+      set
+      {
+        m_RetentionDays = value;
+        m_LastPurgeDate = DateTime.MinValue;
+      }
     }
 
     #endregion
@@ -47,6 +74,9 @@
           // Try to create the directory.
           Directory.CreateDirectory(m_LogFilePath);
         }
+
+        // Before opening, so that space may be freed for the new entry.
+        PurgeExpiredLogs();
 
         writer = OpenLogFile();
 
@@ -75,6 +105,33 @@
       // Also returns true when creating the folder or writing throws; only a failed open returns
       // false.
       return (true);
+    }
+
+    /// <summary>
+    /// Applies RetentionDays, at most once per day. Never throws, so the entry being written is not
+    /// lost.
+    /// </summary>
+    private static void PurgeExpiredLogs()
+    {
+      DateTime today = DateTime.Today;
+
+      if (m_RetentionDays <= 0 || m_LastPurgeDate == today)
+      {
+        return;
+      }
+
+      // Set first: a failing purge is tried again the next day, not on every entry.
+      m_LastPurgeDate = today;
+
+      try
+      {
+        // PurgeLogs also deletes the file dated at the limit, which leaves RetentionDays files.
+        PurgeLogs(today.AddDays(-m_RetentionDays));
+      }
+      catch
+      {
+        // don't panic!!
+      }
     }
 
     private static TextWriter OpenLogFile()
